When columns cannot be brought to the list's width, for example because all resizable columns are already at their minimum, every layout run still repeats the same fruitless calculation many times. Resizing such a list should not cost that work, and the resulting column widths must stay exactly the same.

The loop in ResizeColumns has two ways out: the gap falls to zeroWidthRange or below, or counter uses up its 30 passes. It never notices that a pass achieved nothing. Each pass depends only on the current widths, the minimum widths, the resizable markers, the layout rounding setting and DPI scale, the container width and columnResizing. If a pass leaves every Width as it was, the next pass therefore computes the same numbers again. Each of those passes sums the column widths, and often calls HasAvailableSize and rounds every target width as well. This probably hurts most while a window is being dragged, when layout runs many times in a row.

Take three resizable columns at a minimum of 80 each, a container of 200 and a null columnResizing. The difference is -40, HasAvailableSize returns false and there is no resized column to absorb the gap, so neither branch runs. Today the loop still makes all 30 passes. With the new check it leaves after the first one, and the widths are 80 each in both cases. Rounding can cause the same stall. With columns totalling 599 in a container of 600, each of the three is offered a third of a unit. If RoundLayoutValueIfNecessary rounds to whole units, which still has to be checked, each width comes back unchanged in every pass.

I record whether any assignment in a pass differs from the Width the column already has, and stop when none does. Comparing the total before and after a pass looks simpler, but two columns could move by opposite amounts and leave the total equal, so that test could stop too early. Lowering the limit of 30 would cut off layouts that are still converging. I also keep every assignment, even when the value is equal, so the only difference is that passes without effect are skipped.

An Auto column has a Width of NaN, which compares as different from any number, so its first explicit width counts as a change and the loop goes on. The summary comment names only the 0.1 condition and the limit of 30 passes, and has to mention the new one. A test should pin down that the final widths match today's for growing, shrinking and all-at-minimum lists, with and without layout rounding. ListViewLayoutManagerBehavior only constructs the manager from a ListView and hands it back, so it is unaffected.

@@ -359,7 +359,8 @@
     /// width and splits it evenly over the resizable columns to the right of the resized one (all
     /// resizable columns when null). Growth is always shared out. Shrinking is shared out only
     /// while some of those columns are above their minimum. Otherwise the resized column itself
-    /// absorbs the difference. The loop stops once the gap is within 0.1.
+    /// absorbs the difference. The loop stops once the gap is within 0.1, or earlier when a pass
+    /// leaves every width as it was, because all further passes would only repeat it.
     /// </summary>
     private void ResizeColumns(GridViewColumn columnResizing)
     {
@@ -381,6 +382,7 @@
             var columns = GetColumnsForResizeOnTheRightSide(columnResizing);
             while (counter++ < 30 && Math.Abs(difference) > zeroWidthRange)
             {
+                bool widthChanged = false;
                 if (columns.Count() > 0 && (HasAvailableSize(columns) || difference > 0))
                 {
                     // Example: with a container of 600, columns totalling 540 and three target
@@ -396,13 +398,23 @@
                             desiredWidth = minWidth;
                         }
 
-                        column.Width = Math.Max(0, desiredWidth);
+                        desiredWidth = Math.Max(0, desiredWidth);
+                        widthChanged |= column.Width != desiredWidth;
+                        column.Width = desiredWidth;
                     }
                 }
                 else if (columnResizing != null)
                 {
-                    columnResizing.Width =
+                    double remainingWidth =
                         Math.Max(0, RoundLayoutValueIfNecessary(columnResizing.ActualWidth + difference));
+                    widthChanged |= columnResizing.Width != remainingWidth;
+                    columnResizing.Width = remainingWidth;
+                }
+
+                if (!widthChanged)
+                {
+                    // The next pass would start from the same widths and compute the same result.
+                    break;
                 }
 
                 totalWidth = CalculateTotalColumnsWidth();
